The example program always derives the stick code from drive E: and always writes its log, key file and INI file into the temp folder. On a machine where the stick is mounted under another letter, the most interesting step shows nothing useful. Anyone who wants to keep or inspect the produced files has to dig them out of the temp folder. Please let the program be told which drive to use and where to put its output from the command line. A run without arguments must behave and print exactly as it does today.

Right now `Main` takes no arguments. The drive letter is the literal "E:", passed to `usb.GetUSBStickCode` and repeated in the console line "stick code of E: ". The three output locations, the log file, the `example-key` folder and `example.ini`, are all built with `Path.Combine(Path.GetTempPath(), ...)`. So the program can only say anything about a stick that happens to be at E:, and its files always land among unrelated temp data. The cause is simply that both choices are hard-wired at the points of use.

I want two named options. `--drive <letter>` chooses the stick, and `--out <folder>` chooses where the files go. I prefer named options to positional arguments because either one can be given alone, in any order. A bare positional folder would also be easy to confuse with a drive. The defaults stay "E:" and `Path.GetTempPath()`. That means a plain run derives the same code, writes the same files and prints the same lines. To keep that exact, the console line becomes "stick code of " + drive + " " + stickCode, which for "E:" still reads "stick code of E: " followed by the code.

The parsing sits at the top of `Main`, before `AppLog.SetPath`, because the log path already depends on the output folder. It is a small loop over `args`. A known option must be followed by a value. Anything else, including an option given as the last argument with no value, prints a one-line usage text and returns before anything is logged or written. I would rather stop than quietly fall back to a default. A run that silently reports E: when the user asked for F: would be misleading.

The drive value gets a little normalisation, because people type drives in several ways. I trim trailing ':' and '\' characters, require exactly one letter, upper-case it and append ':'. That gives the same "X:" form as the old literal. So "f", "F:" and "F:\" all become "F:". A value such as "usb" or "FG" prints "not a drive letter: " with the value and stops. I do not check whether the drive exists or is a USB stick. The program already exists to show what `GetUSBStickCode` yields, and reporting on a drive with nothing on it is part of that.

For the output folder I call `Directory.CreateDirectory(outputFolder)` right after parsing. A folder that does not exist yet then works the same as the temp folder, which always exists. Calling it on the temp path is harmless. The later `Directory.CreateDirectory(keyFolder)` stays where it is, because the key sub-folder still has to be made inside whichever folder is chosen. The `File.Delete(iniFile)` before the INI section also stays. Together with `AppLog.SetPath` removing an existing log, a chosen folder that is reused between runs starts each run clean, as the temp folder does now.

Two examples make the behaviour concrete. With no arguments, drive is "E:" and the files are `example-log.txt`, `example-key\key.dat` and `example.ini` in the temp folder. The output is identical to the current program. With `--drive g --out C:\demo`, the program creates C:\demo if needed and logs to C:\demo\example-log.txt. It prints "stick code of G: " with whatever code that drive gives. It writes the key file under C:\demo\example-key and the INI at C:\demo\example.ini. `WriteUltCode` then stores the code of G: in the [UltCod] section.

The header comment names E: as the drive whose stick code `WriteUltCode` stores. That is no longer always true, so it has to say the code comes from the chosen drive, E: by default, and mention both options. The comment inside the INI section about [UltCod] stays accurate, since it speaks only of the section's keys and the date format.

To check the feature I would run the program three ways. First with no arguments, comparing the output with the current one. Then with `--drive f:` and `--drive F:\`, both of which should print "stick code of F: ". Last with `--drive usb`, and with a trailing `--out` that has no value: the first should give only the "not a drive letter" line, the second only the usage line, and neither should create a log file.

@@ -2,8 +2,10 @@
  * Runs each helper once and prints what it yields: AppLog writes a log that is then printed,
  * cIniFile.Utils converts a date and codes a text both ways, USBUtility lists devices, derives a
  * stick code and round-trips a key file, and Utils.IniFile stores values in an INI file. The date
- * parsed early on and the stick code of E: are written together by WriteUltCode at the end, so
- * those steps must come first.
+ * parsed early on and the stick code of the chosen drive are written together by WriteUltCode at
+ * the end, so those steps must come first.
+ * Options: --drive <letter> picks the drive whose stick code is derived (E: by default) and
+ * --out <folder> picks where the log, key file and INI file go (the temp folder by default).
  */
 using System;
 using System.IO;
@@ -12,10 +14,42 @@
 
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        string drive = "E:";
+        string outputFolder = Path.GetTempPath();
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if ((option == "--drive" || option == "--out") && i + 1 < args.Length)
+            {
+                string value = args[++i];
+                if (option == "--drive")
+                {
+                    // Accept "f", "F:" and "F:\" alike, and pass the drive on as "F:".
+                    string letter = value.TrimEnd(':', '\\');
+                    if (letter.Length != 1 || !char.IsLetter(letter[0]))
+                    {
+                        Console.WriteLine("not a drive letter: " + value);
+                        return;
+                    }
+                    drive = char.ToUpperInvariant(letter[0]) + ":";
+                }
+                else
+                {
+                    outputFolder = value;
+                }
+            }
+            else
+            {
+                Console.WriteLine("usage: Program [--drive <letter>] [--out <folder>]");
+                return;
+            }
+        }
+        Directory.CreateDirectory(outputFolder);
+
         // AppLog: a fresh log file, with every message above Info echoed to the console.
-        string logFile = Path.Combine(Path.GetTempPath(), "example-log.txt");
+        string logFile = Path.Combine(outputFolder, "example-log.txt");
         // SetPath removes any log already at that path, as AppLogTests checks, so the printout
         // holds only this run.
         AppLog.SetPath(logFile);
@@ -42,9 +76,9 @@
         Console.WriteLine("Cod_PNP: " + string.Join(", ", devices.Cod_PNP.ToArray()));
         Console.WriteLine("Drive: " + string.Join(", ", devices.Drive.ToArray()));
         Console.WriteLine("USBMSD: " + string.Join(", ", devices.USBMSD.ToArray()));
-        string stickCode = usb.GetUSBStickCode("E:");
-        Console.WriteLine("stick code of E: " + stickCode);
-        string keyFolder = Path.Combine(Path.GetTempPath(), "example-key");
+        string stickCode = usb.GetUSBStickCode(drive);
+        Console.WriteLine("stick code of " + drive + " " + stickCode);
+        string keyFolder = Path.Combine(outputFolder, "example-key");
         Directory.CreateDirectory(keyFolder);
         usb.EncryptPNP(@"USBSTOR\DISK&VEN_NONE&PROD_NONE&REV_0.00\NOTATTACHED" + "Example", keyFolder, "key.dat");
         // Write, not WriteLine, because the decrypted text already ends with a newline.
@@ -52,7 +86,7 @@
         Console.WriteLine("ValidateUSB: " + usb.ValidateUSB(keyFolder, "key.dat", "Example"));
 
         // Utils.IniFile: INI values through the profile functions (here the kernel32 stand-in).
-        string iniFile = Path.Combine(Path.GetTempPath(), "example.ini");
+        string iniFile = Path.Combine(outputFolder, "example.ini");
         // Start from an empty INI; File.Delete does nothing when the file is absent.
         File.Delete(iniFile);
         Utils.IniFile.SetPath(iniFile);
